The connection tests report their outcome as bare numbers 1, 0 and -1, repeated across the test helpers. The four-argument TestConnection also repeats TestConnectionAlt's work. Give the three outcomes names, and build the bool check on the numeric one. Callers must see the same results.

TestKey sorts a connection attempt into three outcomes. An empty key or any other failure gives -1. A PostgreSQL error with SqlState "3D000", where the server answers but the database is missing, gives 0. A successful Open gives 1. The callers encode these as bare literals: both TestConnection overloads compare against 1, and TestKey returns 1, 0 and -1 from four places. On top of that, TestConnection with four strings builds the same TestKey(ConnectionString(...)) call that TestConnectionAlt already makes. Anyone changing how a connection string is built or tested has two copies to keep in step. Anyone reading "== 1" has to go back to the doc comment on TestConnectionAlt to learn what 1 means.

I will give the three outcomes private named constants at the top of the Test region and use them in TestKey and in both bool overloads. The four-argument TestConnection becomes TestConnectionAlt(...) == KeyOpens, so the string-building path exists once. I considered an enum, but TestConnectionAlt is public and returns int, and the connect prompt stores its result in an int. Changing the return type would break that caller. Private int constants keep the public surface exactly as it is. The doc comment on TestConnectionAlt still speaks of 1, 0 and -1, and that stays true because the constants hold those values.

Nothing a caller sees changes. A blank key still yields -1, and TestConnection() still yields false for it. A valid server with a missing database still makes TestConnectionAlt return 0 and the four-argument TestConnection return false. A database that opens gives 1 and true. A test should pin TestConnectionAlt's three values against a live server: a good database, a nonexistent database name, and an unreachable host. It should also check that the four-argument TestConnection is true only in the first case.

As an example, take user, password, server "localhost" and database "nosuchdb". Today TestKey catches the 3D000 PostgresException and returns 0, so TestConnection gives 0 == 1, which is false. Afterwards the same call returns NoDatabase, which is 0, and the check is 0 == KeyOpens, again false.

@@ -82,14 +82,19 @@
         #endregion
 
         #region - Test -
+        // Results of TestKey, handed on as they are by TestConnectionAlt.
+        private const int KeyOpens = 1;
+        private const int NoDatabase = 0;
+        private const int KeyFails = -1;
+
         public static bool TestConnection()
         {
-            return TestKey(ViewKey()) == 1;
+            return TestKey(ViewKey()) == KeyOpens;
         }
 
         public static bool TestConnection(string pUser, string pPassword, string pServer, string pDatabase)
         {
-            return TestKey(ConnectionString(pUser, pPassword, pServer, pDatabase)) == 1;
+            return TestConnectionAlt(pUser, pPassword, pServer, pDatabase) == KeyOpens;
         }
 
         /// <summary>
@@ -103,21 +108,21 @@
 
         private static int TestKey(string pKey)
         {
-            if (String.IsNullOrEmpty(pKey)) return -1;
+            if (String.IsNullOrEmpty(pKey)) return KeyFails;
             try
             {
                 using (NpgsqlConnection lConn = new NpgsqlConnection(pKey))
                     lConn.Open();
-                return 1;
+                return KeyOpens;
             }
             catch (PostgresException lEx) when (lEx.SqlState == "3D000")
             {
-                return 0;
+                return NoDatabase;
             }
             catch (Exception lEx)
             {
                 TraceFns.WriteLineIf(true, "Data server connection failed: " + lEx.Message);
-                return -1;
+                return KeyFails;
             }
         }
         #endregion
